The interactive and planning lists behind the By Hour, By Day and By Week entries are fixed by whichever context asks first. Once a list exists, a request with a different context still gets the first one, so a view can show observations that belong to other data. Each request should return the list that matches its context, or nothing when the source has nothing for it. Repeated requests with the same context should keep returning the same list object, and a request without a context should still get the list already held, as it does today.

GetInteractive and GetPlanning both take a context, but each uses it only until a list exists. The condition in front of the source call is that interactiveList, or planningList, is null. After the first successful build that condition is never true again, so the context of every later call is dropped. The comment in GetInteractive even says so, which makes this a known shortcut rather than a slip, but it still gives a wrong answer whenever two contexts mean two sets of data.

Take context A, for which the source returns a list of three records, and then context B, for which it returns five. Today the call with A builds a ConstraintBindingList over the three records, and the call with B returns that same object without asking the source. With the new lines, B is not the context the held list was built for, so the source is asked, its list turns out to be a different object, and the caller gets a new ConstraintBindingList over the five records.

The obvious small remedy is to drop the stored list and wrap on every call. I do not want that. Something bound to the list most likely relies on getting the same object back, and today repeated calls do give the same object. Building anew each time would also repeat whatever work the wrapper does in its constructor. So the list stays held, and what changes is the test for whether it may be handed out.

Another choice is to ask the source every time and compare only its result. That would notice a source that swaps its list under an unchanged context, but it relies on the source returning a stable object. A source that builds a fresh list per call would then make the wrapper change on every request. Comparing the context first avoids this: a repeated context is answered from what is held, and the source is not called, exactly as now.

The source's list still matters as a second check. Two contexts may well lead to the same underlying list, and in that case there is nothing to rebuild. Refresh therefore compares the returned object with the one the held wrapper was built from, and keeps the wrapper when they are the same. Only the remembered context moves on, so the next call with the newer context is answered directly.

A null context needs a decision. Today a caller that passes null after a list has been built gets that list, and such a call does not identify any other data. I keep that: Answers says yes to null as long as a view exists. Before any view exists, null goes to the source as it does now. If that first null call produces a list, a later real context is asked for properly, because the remembered null does not match it.

A null result from the source is the other delicate case. Before anything is built, both the present and the new code return null and remember nothing, so the next call asks again. After a list has been built for A, a call with B for which the source has nothing returns A's list today. Now it returns null, because handing out A's records under B is the very fault being removed. What is held for A is left alone, so going back to A yields the same object as before. A caller that assumed a list could never turn back into null has to cope with that, and this is the change most worth checking at the call sites.

The direct cast to TList stays, with its InvalidCastException when the source returns some other type. It runs before anything in the held state is written, so a failed request for B does not damage the list built for A. The same holds if building the ConstraintBindingList itself fails, since View is assigned first and SourceList and Context only follow once that has succeeded.

I compare contexts by reference rather than through Equals. A context type could define equality loosely, and two equal but separate contexts might still carry different data. The cost of a false mismatch is small: the source is asked once more, and if it returns the same list the wrapper survives. A boxed value passed as context would take that path on each call, which is harmless as long as the source is stable.

Each mode remembers one list, not one per context. Switching from A to B and back to A therefore builds a second wrapper for A, distinct from the first. A table keyed by context would preserve it, but it would also retain data for contexts that are long gone. Even with one slot the wrapper now keeps the last context alive, which it did not before; the source probably holds on to comparable data, though that still has to be checked. The two modes have the same logic, so the state lives in a small private HeldList and the decision in one Refresh method, which stops the pair from drifting apart.

Nothing about the outer type's shape changes. Elsewhere the dashboard store recognises these wrappers by comparing the generic type definition with TimeBucketConstraintSet<,>, and the State Observation Log table is registered through AddBuckets, so the two type parameters and the public signatures have to remain as they are. The comment at the top promises that the first list is returned for ever after, so it has to be corrected along with the code.

A test should use a stub source that returns a chosen list per context and counts its calls. It should pin that A twice gives one object and one source call, that B gives a different object, that two contexts sharing a source list share the wrapper, that null after A gives A's object, and that an empty answer for B gives null while A still gets its former list. Each check is worth running for the interactive and the planning side, plus one showing that filling one side leaves the other unbuilt.

@@ -1,7 +1,9 @@
 /*
  * Wraps a cache provider so that its interactive and planning lists are exposed as
- * ConstraintBindingList instances with a fixed sort order. Each wrapper builds its list on the
- * first request and returns that same list afterwards. AddBuckets adds three wrappers of an
+ * ConstraintBindingList instances with a fixed sort order. Each wrapper holds the last list it
+ * built per mode and returns it while the context stays the same; another context is put to the
+ * source again, and a new list is built if the source answers with a different one. AddBuckets
+ * adds three wrappers of an
  * existing provider under "<name> By Hour", "By Day" and "By Week".
  */
 using Allocation;
@@ -16,8 +18,8 @@
     internal class TimeBucketConstraintSet<TList, TItem> : ICacheProvider where TList : ITypedList, IEnumerable<TItem>, new() where TItem : ITimeSpan<TItem> {
         private readonly ICacheProvider source;
         private readonly SortOrder2 sortOrder;
-        private object interactiveList;
-        private object planningList;
+        private readonly HeldList interactive = new HeldList();
+        private readonly HeldList planning = new HeldList();
         private string interactiveLabel;
         private string planningLabel;
 
@@ -26,6 +28,25 @@
         }
         private SortOrder2 GetSortOrder() {
             return this.sortOrder;
+        }
+        /// <summary>
+        /// Brings the held list in line with what the source returned for the context.
+        /// </summary>
+        private object Refresh(HeldList held, object context, object sourceList) {
+            // The direct cast throws InvalidCastException if the source returns something
+            // other than TList. The held list is still untouched at that point.
+            TList items = (TList)sourceList;
+            if(items == null) {
+                // Nothing is remembered, so the next call with this context asks the source again.
+                return null;
+            }
+            // Contexts that lead to the same source list share one wrapper.
+            if(!object.ReferenceEquals(held.SourceList, sourceList)) {
+                held.View = this.CreateList(items);
+                held.SourceList = sourceList;
+            }
+            held.Context = context;
+            return held.View;
         }
         /// <summary>
         /// Instances are created only through CreateBuckets.
@@ -38,26 +59,16 @@
             return new ConstraintBindingList<TList, TItem>(this.GetSortOrder(), items);
         }
         public object GetInteractive(object context) {
-            // A null result from the source caches nothing, so the next call asks the source
-            // again. Once a list is built, the context passed to later calls is ignored.
-            if(this.interactiveList == null) {
-                // The direct cast throws InvalidCastException if the source returns something
-                // other than TList.
-                TList items = (TList)this.GetSource().GetInteractive(context);
-                if(items != null) {
-                    this.interactiveList = this.CreateList(items);
-                }
+            if(this.interactive.Answers(context)) {
+                return this.interactive.View;
             }
-            return this.interactiveList;
+            return this.Refresh(this.interactive, context, this.GetSource().GetInteractive(context));
         }
         public object GetPlanning(object context) {
-            if(this.planningList == null) {
-                TList items = (TList)this.GetSource().GetPlanning(context);
-                if(items != null) {
-                    this.planningList = this.CreateList(items);
-                }
+            if(this.planning.Answers(context)) {
+                return this.planning.View;
             }
-            return this.planningList;
+            return this.Refresh(this.planning, context, this.GetSource().GetPlanning(context));
         }
         /// <summary>
         /// Reports the wrapper list type, not the source's value type.
@@ -83,6 +94,22 @@
                 this.planningLabel = value;
             }
         }
+        /// <summary>
+        /// The list last built for one mode, with the context and the source list behind it.
+        /// </summary>
+        private sealed class HeldList {
+            public object Context;
+            public object SourceList;
+            public object View;
+
+            /// <summary>
+            /// Tells whether the view can be returned without asking the source. A null context
+            /// identifies no other data, so any view that is held answers it.
+            /// </summary>
+            public bool Answers(object context) {
+                return this.View != null && (context == null || object.ReferenceEquals(this.Context, context));
+            }
+        }
         public static IEnumerable<(string, TimeBucketConstraintSet<TList, TItem>)> CreateBuckets(string name, ICacheProvider source) {
             // The three buckets differ only in the sort order given to the list: By Hour
             // ascending, By Day descending, By Week none.
